A run picked on the kennel layout is remembered only by its run type. If the user then moves the check-in or check-out date, the same run is still booked for days it was never picked for, and the form keeps showing it as if all were well. A picked run should be booked only for a stay within the dates it was picked for. When the dates or the run type no longer match, the form should show that the run is not used and why, and saving should ask before booking without a specific run.

The run taken from the kennel layout lives in four fields: RunCode, RunCodeType, SectionID and LayoutPosition. None of them says which days the run was picked for. The save decides whether to send the run with a single comparison, runID == RunCodeType, so the only thing that can retire a picked run is another run type in the combo. The dates have no say in it, although a kennel run is only free or taken for particular days.

A concrete case shows the fault. The form stands at 10 June to 12 June with run type 3, and the layout hands back run A4 of type 3. The user then moves check-out to 14 June and saves. In the present lines runID is 3 and RunCodeType is 3, so runCode is "A4" and the stay of 10 to 14 June goes out with that run. Nobody has looked at A4 for the nights after the 12th, and another pet may well be in it.

The label makes this worse. lblRunCode is set to "Run " plus the code when the layout closes, and nothing in that handler or in the save decision touches it when the input changes later. So the user sees "Run A4" after moving the dates, and also after choosing type 5, where the run is in fact dropped and the type is booked alone. In one case the label hides a risky booking, in the other it promises a run that is not sent.

What is missing is the pair of dates that belongs to the pick. I add RunChkIn and RunChkOut next to the other fields and fill them from the two date pickers when the layout returns a usable run. The layout is shown with ShowDialog, which is modal, so the pickers still hold the values they had when it was opened. I take the Date part of each, because the save also compares whole days.

The simplest alternative is to wipe the stored run whenever a date or the type changes. I decide against it because the current behaviour is gentler: going from type 3 to type 5 and back to 3 brings the run back, since the fields are kept and only compared. Wiping would also punish someone who scrolls a date picker past the day they want. Keeping the pick and judging it against the current input gives the same forgiveness for dates.

The second question is whether the dates must be equal or only contained. Equality is stricter than needed: a run offered for 10 to 12 June is also free for 10 to 11 June. So the test is that check-in is not before RunChkIn and check-out is not after RunChkOut. With the example, check-out on 14 June is later than 12 June and the run no longer fits, while shortening the stay to 11 June leaves A4 in use without another trip to the layout.

Three places need the same verdict: the label, the save decision and the question to the user. I put the rule in one private method, RunMismatch, which returns an empty string when the run can be used and otherwise a short reason. It also returns an empty string when no run was picked, because then there is nothing to warn about. In that case the save takes RunCode, which is itself empty, so a booking by type alone goes out as it does now.

On the save side, a mismatch should not pass silently. Someone who used the layout meant to have that run, and dropping it unasked would trade one surprise for another. So the save asks whether to book without a specific run, with No as the default button. No returns to the form with everything still filled in, and the user can change the dates back or open the layout again. Yes sends an empty run code, which is already how a booking by type alone is expressed.

This does alter one existing path: changing the run type after using the layout books the type straight away today, and from now on it asks first. I think that is right, since both cases are the same event from the user's side, a picked run that is about to be left out. The question comes after the input checks and after the check for an existing stay, so nobody answers it only to be refused for another reason.

For the label I add ShowRun, which writes "Run A4" when the run fits and adds "not used" with the reason when it does not. It runs from one handler attached to both date pickers and the combo. I attach it in Load, after the combo is bound and the default dates are set, so it never fires on a half-bound list. Without a pick it returns at once and leaves the label as it was.

The order in the layout handler matters a little. Today the returned type is selected in the combo first and the fields follow. With a handler on the combo, that selection would refresh the label from the previous pick for a moment. I therefore fill the fields first and select the type afterwards, then call ShowRun explicitly, because no event comes when the type was already the selected one.

If the layout closes without a run, the earlier pick stays stored as today, but it no longer counts automatically. A pick for 10 to 12 June followed by new dates and a cancelled layout leaves the label saying that the run is not used. I also keep the pick after a successful save: if the user books 10 to 11 June out of a run picked for 10 to 14, the same run can still serve a second stay from 12 to 14.

The constructor and its three arguments are untouched, so the client profile, the waiting list and the reservation screen open the form exactly as they do now. The test that builds the form directly is also unaffected unless it arranges a stored run, because the new question appears only when one exists and does not fit. The longer label text needs a look in the designer, since a fixed-width label would cut the reason off.

A test should pin down the rule at its edges. With a run of type 3 picked for 10 to 12 June, the same dates and a shorter stay keep the run, check-in on the 9th or check-out on the 13th drops it, and type 5 drops it whatever the dates. Returning to type 3 and the first dates brings it back. With no run picked, every combination gives an empty reason and no question, which guards the plain booking by type.

@@ -3,8 +3,9 @@
  * to today and tomorrow, and shows the client's existing reservations. The layout button stores
  * one kennel run (code, type, section, position) in fields. The save button checks the input,
  * rejects dates this pet already holds, writes the booking and refreshes the grid. The stored run
- * is sent only while its type is still selected in the combo, so changing the run type after using
- * the layout books the type without a specific run.
+ * is sent only while its type is still selected in the combo and the stay lies within the dates the
+ * run was picked for. Otherwise the run label says why the run is not used, and the save asks before
+ * it books the type without a specific run.
  */
 using System;
 using System.Data;
@@ -25,11 +26,15 @@
         private string CustomerName;
         private string PetName = "";
         private int BreedID;
-        // The run picked on the kennel layout, kept while its type stays selected.
+        // The run picked on the kennel layout. It stays stored when the type or the dates change;
+        // RunMismatch decides whether it can be used for the stay on the form.
         private string RunCode = "";
         private int RunCodeType;
         private int SectionID;
         private int LayoutPosition;
+        // The check-in and check-out dates the run was picked for, without a time of day.
+        private DateTime RunChkIn;
+        private DateTime RunChkOut;
         private clsReservation obj_Reservation = new clsReservation();
 
         public frmReservation_Boarding(string CustomerID, int PetID, string CustomerName)
@@ -61,6 +66,11 @@
             dtpChkIn.Value = DateTime.Today;
             // Check-out starts one day after check-in, so the date check passes on the first save.
             dtpChkOut.Value = DateTime.Today.AddDays(1);
+            // Attached only now, so that binding the combo and setting the default dates do not
+            // raise the handler.
+            cmbRun.SelectedIndexChanged += RunInput_Changed;
+            dtpChkIn.ValueChanged += RunInput_Changed;
+            dtpChkOut.ValueChanged += RunInput_Changed;
             LoadReservations();
         }
 
@@ -101,9 +111,12 @@
                 return;
             }
             int runID = Convert.ToInt32(cmbRun.SelectedValue);
-            // Example: the layout returned run type 3 and the user then picked type 5. runCode
+            // Example: the layout returned run type 3 for June 10 to 12 and the user then picked
+            // type 5, or moved the check-out to June 14. If the user agrees to go on, runCode
             // becomes empty, and section and position are sent as 0.
-            string runCode = runID == RunCodeType ? RunCode : "";
+            string mismatch = RunMismatch(runID, chkIn, chkOut);
+            if (mismatch != "" && !ConfirmWithoutRun(mismatch)) return;
+            string runCode = mismatch == "" ? RunCode : "";
             // Each timestamp is the picked date plus the time of day from its time picker. For
             // example, today with the default 09:00 gives today at 09:00.
             obj_Reservation.New_Boarding(1, 0, chkIn, chkIn.Add(dtpChkInTime.Value.TimeOfDay), chkOut, chkOut.Add(dtpChkOutTime.Value.TimeOfDay),
@@ -133,17 +146,63 @@
             frm.ShowDialog();
             int runID;
             // If the dialog returns no run, or a run ID that is not a number, any run picked
-            // earlier stays in effect.
+            // earlier stays stored, and is used only if it still fits the type and the dates.
             if (string.IsNullOrEmpty(frm.returnRunCode) || !int.TryParse(frm.RunID, out runID)) return;
-            // Selecting the returned type keeps runID equal to RunCodeType, which is what lets the
-            // save send this run code.
-            cmbRun.SelectedValue = runID;
             RunCode = frm.RunCode;
             RunCodeType = runID;
+            // The dialog is modal, so the pickers still hold the dates it was opened with.
+            RunChkIn = dtpChkIn.Value.Date;
+            RunChkOut = dtpChkOut.Value.Date;
             // A section or position that fails to parse is stored as 0.
             int.TryParse(frm.SectionID, out SectionID);
             int.TryParse(frm.LayoutPosition, out LayoutPosition);
-            lblRunCode.Text = "Run " + RunCode;
+            // The type is selected after the fields are set, because the selection can raise
+            // RunInput_Changed. It raises nothing when the type was selected already, so the label
+            // is refreshed here as well.
+            cmbRun.SelectedValue = runID;
+            ShowRun();
+        }
+
+        /// <summary>
+        /// Tells why the stored run can not be used for a stay of this run type and these dates.
+        /// Returns an empty string when it can be used, and also when no run was picked.
+        /// </summary>
+        private string RunMismatch(int runType, DateTime chkIn, DateTime chkOut)
+        {
+            if (RunCode == "") return "";
+            if (runType != RunCodeType) return "another run type is selected";
+            // A shorter stay inside the picked dates keeps the run; one extra day at either end
+            // does not, because the run was never picked for that day.
+            if (chkIn < RunChkIn || chkOut > RunChkOut)
+                return "picked for " + RunChkIn.ToShortDateString() + " to " + RunChkOut.ToShortDateString();
+            return "";
+        }
+
+        /// <summary>
+        /// Asks whether to book the run type alone, although a run was picked on the layout.
+        /// </summary>
+        private bool ConfirmWithoutRun(string mismatch)
+        {
+            // No is the default button, so pressing Enter does not give up the picked run.
+            return MessageBox.Show("Run " + RunCode + " will not be used: " + mismatch + "." + Environment.NewLine + "Book the stay without a specific run?",
+                "Information Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the stored run, and the reason when it does not fit the type and dates on the form.
+        /// </summary>
+        private void ShowRun()
+        {
+            // Nothing was picked yet, so the label is left as it is.
+            if (RunCode == "") return;
+            int runType = cmbRun.SelectedValue == null ? 0 : Convert.ToInt32(cmbRun.SelectedValue);
+            string mismatch = RunMismatch(runType, dtpChkIn.Value.Date, dtpChkOut.Value.Date);
+            lblRunCode.Text = "Run " + RunCode + (mismatch == "" ? "" : " not used: " + mismatch);
+        }
+
+        private void RunInput_Changed(object sender, EventArgs e)
+        {
+            ShowRun();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
